The control tests repeat the same mechanics in every step, which makes them hard to read and easy to get wrong. The list test builds each row and clicks each header by hand. The navigator test pokes at the bar's children by bare index numbers and casts to Button every time. Its checks are also uneven: some steps check the page index, others only the label, and the last page's label is never checked. The steps should read by what they do, and every navigation step should verify both the subject's page and the displayed label.

The file tests three controls, and two of the tests repeat themselves. In the list view test, every column is exercised the same way: click the header with ClickHeader, then compare the space-joined text from Column against an expected string. That happens four times, and each time the column number is written twice, once for the click and once for the read. If the two numbers ever differed, the test would sort one column and check another, and the mistake would be easy to miss. The three rows are also built the long way, each wrapping a string array in a new ListViewItem before adding it to Items.

The navigator test is where the repetition hurts most. The bar's children are reached as bar.Controls[0] through bar.Controls[4], and the clues to their meaning are scattered comments, one saying the third control shows page/total. Each click is spelled ((Button)bar.Controls[3]).PerformClick(), with a cast and an index to decode. The test's own comments hint at the roles: index 0 is disabled on the first page, "previous and then first" means index 1 then index 0, index 3 moves from page index 0 to 1, and index 4 lands on the last page and is then disabled. From that I take index 3 to be the next button and index 4 probably the last button. The test lands on page index 2 either way, because 5 rows at 2 per page give 3 pages.

The checks after each step are uneven. After the first click the test checks both CurrentPageIndex and the label. After index 4 it checks the index and the Enabled flag but not the label. After previous and first it checks only the label "1/3", never the index. Because of this the test cannot tell a navigator that updates its label but not the subject from one that does the reverse. The gap is partly duplication: checking both values takes two lines per step, so some steps got one.

My plan follows the shape of the tests rather than adding general utilities. The nested ClickableListView already carries the test-only helpers ClickHeader and Column, so it is the natural place for two more. One adds a row from a params string array. The other clicks a column's header and returns that same column's text, so the column number appears once per step. I keep ClickHeader as it is, because the new method is built on it.

For the navigator I add named constants for the five positions in the bar: FirstButton, PreviousButton, PageLabel, NextButton and LastButton. I also add a static Press helper that does the cast and PerformClick, and an AssertOnPage helper that checks CurrentPageIndex and the PageLabel text together. The constants replace the comment that tried to explain index 2. Anyone reading the test now sees Press(bar, NextButton) instead of counting children.

I considered a small wrapper class around the bar exposing properties for each button. That is more structure than one test needs, and it would hide the index mapping somewhere else. Plain constants next to the test keep the mapping in one visible spot and stay close to the file's existing style of static, direct code.

The list test does not change in meaning. For example, with the rows "beta/10", "Alpha/9" and "gamma/100", clicking column 1 still yields "100 10 9", and the assertion now reads Assert.Equal("100 10 9", list.SortBy(1)). The comments about case-insensitive text, numeric integers, signed doubles and newest-first dates stay next to their assertions. The assertion that a bool column makes GetSmartListViewColumnHeader throw NotImplementedException stays exactly as it is. The sorting still happens after CreateControl, because only the row construction and click-and-read lines change.

The navigator test gets stricter at every step while keeping all its existing checks. At the start it now asserts page index 0 as well as "1/3", along with the existing check that the first button is disabled. After pressing next it asserts index 1 and "2/3", as before. After pressing last it asserts index 2 and, newly, the label "3/3". The check that the last button is disabled stays. After pressing previous it now asserts index 1 and "2/3" before going on, where the old test checked nothing. After pressing first it asserts index 0 and "1/3", where the old test checked only the label.

Two expectations here are new, and I should be sure they follow from what the test already shows. The label format follows directly from "1/3" and "2/3", so "3/3" on the third of three pages is the same pattern. Page index 0 after GetFirstPage follows from the existing assertion that a single next press gives index 1. Index 1 after pressing previous from index 2 is what makes the old comment true, since pressing first from there still has to land on page 1 of 3. If any of these fail, the navigator or subject is out of step with its own display, and that is the kind of defect the test exists to catch.

The gradient test shares none of these patterns. It waits on one control's position with a DoEvents loop, and it does so only once. Factoring that loop out would be indirection without duplication, so I leave it alone. Nothing else in the program should be affected. The new members are private to the test class or live on its private nested class, and no other code refers to this class.

The comments need care too. The comment above the first navigator check described bar.Controls[2] as the third control showing page/total. With the PageLabel constant that wording would be out of place, so it becomes a short note that the label shows page/total and the first button is disabled on the first page. I add a matching comment where the last button's Enabled flag is checked, and I keep the closing comment about previous and first leading back to page 1 of 3, because it is still accurate.

@@ -35,6 +35,20 @@
 				// Trim drops the trailing space, and an empty list gives "".
 				return texts.Trim();
 			}
+
+			public void AddRow(params string[] cells)
+			{
+				Items.Add(new ListViewItem(cells));
+			}
+
+			/// <summary>
+			/// Clicks a column's header and reads back that same column.
+			/// </summary>
+			public string SortBy(int column)
+			{
+				ClickHeader(column);
+				return Column(column);
+			}
 		}
 
 		[Fact]
@@ -46,23 +60,19 @@
 			Type[] types = new Type[] { typeof(string), typeof(int), typeof(double), typeof(DateTime) };
 			foreach (Type type in types)
 				list.Columns.Add(SmartListView.GetSmartListViewColumnHeader(type));
-			list.Items.Add(new ListViewItem(new string[] { "beta", "10", "2.5", "2006-03-01" }));
-			list.Items.Add(new ListViewItem(new string[] { "Alpha", "9", "10.25", "2005-12-31" }));
-			list.Items.Add(new ListViewItem(new string[] { "gamma", "100", "-1", "2006-01-15" }));
+			list.AddRow("beta", "10", "2.5", "2006-03-01");
+			list.AddRow("Alpha", "9", "10.25", "2005-12-31");
+			list.AddRow("gamma", "100", "-1", "2006-01-15");
 
-			list.ClickHeader(0);
 			// On its first click, text sorts ignoring case, so "Alpha" comes before "beta".
-			Assert.Equal("Alpha beta gamma", list.Column(0));
-			list.ClickHeader(1);
+			Assert.Equal("Alpha beta gamma", list.SortBy(0));
 			// Integers compare as numbers, giving 100 10 9. Text order would put "10" before
 			// "100".
-			Assert.Equal("100 10 9", list.Column(1));
-			list.ClickHeader(2);
+			Assert.Equal("100 10 9", list.SortBy(1));
 			// Doubles sort by value, so -1 comes first and 10.25 comes after 2.5.
-			Assert.Equal("-1 2.5 10.25", list.Column(2));
-			list.ClickHeader(3);
+			Assert.Equal("-1 2.5 10.25", list.SortBy(2));
 			// Dates come out newest first.
-			Assert.Equal("2006-03-01 2006-01-15 2005-12-31", list.Column(3));
+			Assert.Equal("2006-03-01 2006-01-15 2005-12-31", list.SortBy(3));
 			// A bool column has no header type, so the factory throws.
 			Assert.Throws<NotImplementedException>(() => SmartListView.GetSmartListViewColumnHeader(typeof(bool)));
 		}
@@ -98,6 +108,27 @@
 			}
 		}
 
+		// Positions of the record navigator's controls inside its bar.
+		const int FirstButton = 0;
+		const int PreviousButton = 1;
+		const int PageLabel = 2;
+		const int NextButton = 3;
+		const int LastButton = 4;
+
+		static void Press(Control bar, int button)
+		{
+			((Button)bar.Controls[button]).PerformClick();
+		}
+
+		/// <summary>
+		/// Checks that the subject and the navigator's label agree on the current page.
+		/// </summary>
+		static void AssertOnPage(TableSubject subject, Control bar, int pageIndex, string label)
+		{
+			Assert.Equal(pageIndex, subject.CurrentPageIndex);
+			Assert.Equal(label, bar.Controls[PageLabel].Text);
+		}
+
 		[Fact]
 		public void RecordNavigatorMovesItsSubject()
 		{
@@ -107,21 +138,21 @@
 			RecordNavCtrl navigator = new RecordNavCtrl();
 			navigator.Subject = subject;
 			Control bar = navigator.Controls[0];
-			// The bar's third control shows page/total. The first button is disabled on the first
-			// page.
-			Assert.Equal("1/3", bar.Controls[2].Text);
-			Assert.False(bar.Controls[0].Enabled);
+			// The label shows page/total. The first button is disabled on the first page.
+			AssertOnPage(subject, bar, 0, "1/3");
+			Assert.False(bar.Controls[FirstButton].Enabled);
 
-			((Button)bar.Controls[3]).PerformClick();
-			Assert.Equal(1, subject.CurrentPageIndex);
-			Assert.Equal("2/3", bar.Controls[2].Text);
-			((Button)bar.Controls[4]).PerformClick();
-			Assert.Equal(2, subject.CurrentPageIndex);
-			Assert.False(bar.Controls[4].Enabled);
-			((Button)bar.Controls[1]).PerformClick();
-			((Button)bar.Controls[0]).PerformClick();
+			Press(bar, NextButton);
+			AssertOnPage(subject, bar, 1, "2/3");
+			Press(bar, LastButton);
+			AssertOnPage(subject, bar, 2, "3/3");
+			// The last button is disabled on the last page.
+			Assert.False(bar.Controls[LastButton].Enabled);
+			Press(bar, PreviousButton);
+			AssertOnPage(subject, bar, 1, "2/3");
+			Press(bar, FirstButton);
 			// Previous and then first lead back to page 1 of 3.
-			Assert.Equal("1/3", bar.Controls[2].Text);
+			AssertOnPage(subject, bar, 0, "1/3");
 		}
 	}
 }
